When the flowchart for a chapter fails to build, the failure is hard to trace. A missing bundled JSON or title atlas ends in a bare null reference with no path. A download that comes back empty silently switches to the bundled data. An id that has no chapter entry throws without saying which cell it was. Ids that are neither buttons nor lines are skipped without a word. The loader should report where its data came from, which fallbacks it took, and exactly which asset, id or prefab is at fault. Load and build behaviour must not change.

The class picks one of two data sources for a chapter. `Create` compares the resource version string against a fixed threshold. At or before the threshold it reads bundled JSON through `LoadFlowChartInfoFromResources`. After it, it asks `ScenarioEngine.ResourceManager` for a downloaded file and falls back to the bundled JSON when the result is empty. The comment says plainly that this is a string comparison, not a numeric one. That is exactly the kind of decision that goes wrong quietly. Today nothing records which branch ran, what version string was seen, or whether the download fell back. When a chapter shows stale content, there is nothing in the log to say why.

The parse step is just as silent. `Json.Deserialize(flowchartInfo) as Dictionary<string, object>` gives null when the text is not a JSON object. That null goes straight into the `Obnedor.FlowchartData` constructor, which probably fails somewhere inside with no mention of the source. Both branches repeat the same two lines, so I want one small private helper that deserializes exactly as before. It takes the chapter id and a description of the source, and logs an error naming both, plus the text length, when the result is null. The helper still calls `Json.Deserialize` on the same string and returns the same value, so the constructor receives exactly what it receives today.

In the download branch I keep a local source label. It starts as `scriptUtilityPath` and becomes "Resources" when the empty-result fallback fires, so a parse error names the data that was actually parsed. The fallback itself gets a warning that names the path that came back empty and the chapter. Both branches also get one plain `Debug.Log` line that states the chosen source together with the resource version and the threshold. That makes a surprising string comparison visible at once. For example, "0.0.3.j" against "0.0.10" compares greater, so that version loads from Resources. Someone reading the log sees both strings side by side.

The two Resources loaders are the clearest gap. `LoadFlowChartInfoFromResources` builds a path and calls `ta.ToString()` on whatever `Resources.Load` returned. Take chapter 2 in English with no bundled asset. Today the result is a NullReferenceException and nothing else. The path "GameData/en/ScriptUtility/chapter2_flow" appears nowhere. After the change, an error naming that path and the chapter is logged first. Then `ta.ToString()` runs and throws exactly as before. I deliberately keep the exception. Callers and the download fallback rely on the current failure mode, and swallowing it would turn a crash into a half-built chart. `LoadFlowChartTitleFromResources` gets the same treatment for a missing atlas object, plus a warning when the object loads but carries no `UIAtlas`. In that case it still returns null as it does now.

`LoadTitle` has a quieter fallback. When the title atlas callback delivers null, `TitleAtlas` stays unset and `FlowButton` falls back to `titleAtlas[ChapterId - 1]`. If that array is short or its slot is empty, the buttons fail much later and far away from the cause. In the null branch I therefore check whether the inspector array actually covers the chapter: not null, `chapterId` between 1 and the array length, and a non-null entry. The fallback is logged as a warning when it will work, and as an error with the array length when it will not. No assignment changes. `TitleAtlas` is still set only when `result` is non-null, and `StartCoroutine(CreateView())` still follows.

In `CreateView` the prefabs come from `ObnedorTools.LoadResourcePrefab`, which probably returns null for a wrong path. A null prefab would surface later as an instantiation failure without the path. An error right after loading names the prefab and `FRAME_PREFAB_PATH`. I also add two counters, one for buttons and one for lines. After the last row, a single summary line reports the chapter, the counts and the number of rows, which is the value `row` holds when the loop ends. That one line is enough to tell at a glance whether a chart built fully.

Inside the loop, `FlowchartData.chapter[id]` is evaluated as an argument before `CreateFlowObject` runs. A missing key therefore throws before anything is instantiated, and the exception probably does not carry the key or the position. I cannot put a try/catch around that lookup inside the iterator itself, because C# forbids a `yield return` inside a try block that has a catch clause. So the lookup moves into a small private method. It returns `FlowchartData.chapter[id]`, catches `KeyNotFoundException`, logs the chapter, id, row and column, and rethrows with a bare `throw`. The method is still called in argument position, so the order stays lookup first, instantiate second, and the same exception type escapes.

For the position I pass `row - 1` and `i`. `row` is incremented at the top of each iteration, so inside the body it counts from 1. The existing comment ("row 0 at 390, row 2 at 30") counts from 0, and `i` counts columns from 0. Passing `row - 1` keeps all the coordinates consistent with the comments. An id "cp2_3" in the third row and second column with no chapter entry would log row 2, column 1. Today the same input just throws.

Ids that contain neither "cp" nor "li" fall through both branches and create nothing, without any message. That is probably a typo in the data far more often than a deliberate choice. Empty ids and the literal "null" are the documented ways to leave a gap, so they stay silent. Only the unrecognised case gets a new else branch with a warning that names the id, row and column. The comment that describes these cases says they "create nothing", and I reword it so it mentions the warning. The gaps, the column arithmetic and the one-cell-per-frame `yield return null` all stay exactly where they are.

`CreateFlowObject` assumes every prefab has a `UIDragScrollView`. The comment states this requirement, but a prefab edit that drops the component gives a null reference on the assignment line. I pull the component into a local variable. When it is null, I log an error with the component type name and the id, and pass the created object as the log context so the editor can highlight it. Then the assignment runs unchanged and throws as before.

I considered adding null guards that skip the bad cell or chapter and carry on. That would change behaviour in ways the task does not ask for, and it could leave a chart that looks complete but is missing pieces. Every new check here only reports, and the existing failure still happens afterwards. I also avoid `Debug.LogWarningFormat` and similar format overloads. Older Unity versions may not have them, while `Debug.Log`, `LogWarning` and `LogError` with `string.Format` work everywhere. The only new members are private: the parse helper and the chapter lookup helper. No public name, property or callback signature changes.

A few edge cases matter. A null resource version still compares as before, and the log line simply prints it empty. A null JSON string reaches the parse helper after a failed Resources load only if `ToString` did not already throw, so the length guard treats null as zero. The counters only count cells that were actually created. They do not count gaps or unrecognised ids, which keeps the summary honest.

A test should pin down that outputs and exceptions are unchanged. A chapter whose JSON lacks an entry for a placed id must still raise `KeyNotFoundException`, and now also log one error that names the id and its 0-based row and column. A missing bundled asset must still raise a null reference after an error containing the Resources path. A chart with an id like "xx1" must build every other cell, emit one warning, and report the button and line counts in the summary. For the title, a null atlas callback with a short `titleAtlas` array should produce the error that gives the array length, while a covered chapter should produce only the warning.

@@ -69,24 +69,28 @@
 		int compareResult = string.Compare(arvForNewDirectory, rvForNewDirectory);
 		// ２重実装しないように分岐
 		if (compareResult >= 0) {
+			Debug.Log(string.Format("Flowchart: chapter {0} loads from Resources (resource version \"{1}\", threshold \"{2}\")", chapterId, rvForNewDirectory, arvForNewDirectory));
 			// Resourceからロードする
 			flowchartInfo = LoadFlowChartInfoFromResources(chapterId);
-			Dictionary<string, object> info = (Json.Deserialize(flowchartInfo) as Dictionary<string, object>);
+			Dictionary<string, object> info = DeserializeFlowchartInfo(chapterId, flowchartInfo, "Resources");
 			FlowchartData = new Obnedor.FlowchartData(chapterId, info);
 			LoadTitle(chapterId);
 		} else {
 			// リソースマネージャからロードする
 			string scriptUtilityPath = string.Format("GameData/jp/scriptutility/{0}", ScenarioEngine.ResourceManager.GetFlowchartFilename(chapterId));
+			Debug.Log(string.Format("Flowchart: chapter {0} loads {1} through ResourceManager (resource version \"{2}\", threshold \"{3}\")", chapterId, scriptUtilityPath, rvForNewDirectory, arvForNewDirectory));
 			ScenarioEngine.ResourceManager.LoadFlowchart(
 				scriptUtilityPath
 				, delegate(string result) {
+					string source = scriptUtilityPath;
 					// An empty download result falls back to the bundled JSON.
 					if(string.IsNullOrEmpty(result)) {
+						Debug.LogWarning(string.Format("Flowchart: ResourceManager returned no data for {0}; falling back to the bundled JSON for chapter {1}", scriptUtilityPath, chapterId));
 						result = LoadFlowChartInfoFromResources(chapterId);
+						source = "Resources";
 					}
 					flowchartInfo = result;
-					// The cast gives null when the JSON top level is not an object.
-					Dictionary<string, object> info = (Json.Deserialize(flowchartInfo) as Dictionary<string, object>);
+					Dictionary<string, object> info = DeserializeFlowchartInfo(chapterId, flowchartInfo, source);
 					FlowchartData = new Obnedor.FlowchartData(chapterId, info);
 					LoadTitle(chapterId);
 				}
@@ -110,6 +114,14 @@
 			// reads it.
 			if(result != null) {
 				TitleAtlas = result;
+			} else {
+				bool hasFallback = titleAtlas != null && chapterId >= 1 && chapterId <= titleAtlas.Length && titleAtlas[chapterId - 1] != null;
+				if (hasFallback) {
+					Debug.LogWarning(string.Format("Flowchart: no title atlas loaded from {0}; chapter {1} uses the bundled titleAtlas entry", titlePath, chapterId));
+				} else {
+					int atlasCount = (titleAtlas == null) ? 0 : titleAtlas.Length;
+					Debug.LogError(string.Format("Flowchart: no title atlas loaded from {0} and no bundled titleAtlas entry for chapter {1} ({2} entries)", titlePath, chapterId, atlasCount));
+				}
 			}
 
 			// 要素の生成
@@ -150,7 +162,15 @@
 		
 		GameObject flowButtonPrefab = ObnedorTools.LoadResourcePrefab(FRAME_PREFAB_PATH + "FlowButton");
 		GameObject flowLinePrefab = ObnedorTools.LoadResourcePrefab(FRAME_PREFAB_PATH + "FlowLine");
-
+		if (flowButtonPrefab == null) {
+			Debug.LogError("Flowchart: FlowButton prefab not found under " + FRAME_PREFAB_PATH);
+		}
+		if (flowLinePrefab == null) {
+			Debug.LogError("Flowchart: FlowLine prefab not found under " + FRAME_PREFAB_PATH);
+		}
+
+		int buttonCount = 0;
+		int lineCount = 0;
 		var row = 0;
 		foreach (List<string> pos in FlowchartData.position) {
 			row++;
@@ -164,7 +184,7 @@
 			for (int i = 0; i < pos.Count; ++i) {
 				string id = pos[i];
 				// Empty ids and the "null" string leave a gap, and ids with neither "cp" nor "li"
-				// create nothing; every one of them still uses up its column.
+				// create nothing but a warning; every one of them still uses up its column.
 				if (string.IsNullOrEmpty(id)) {
 					continue;
 				}
@@ -172,12 +192,16 @@
 				int posX = START_POSITION_X + (i * INTERVAL_X);
 				if (id != "null") {
 					if (id.IndexOf("cp") >= 0) {
-						CreateFlowObject<FlowButton>(flowButtonPrefab, id, FlowchartData.chapter[id], new Vector3(posX, posY, 0));
+						CreateFlowObject<FlowButton>(flowButtonPrefab, id, GetChapterData(id, row - 1, i), new Vector3(posX, posY, 0));
+						buttonCount++;
 						// One cell per frame, which spreads the creation cost.
 						yield return null;
 					} else if (id.IndexOf("li") >= 0) {
-						CreateFlowObject<FlowLine>(flowLinePrefab, id, FlowchartData.chapter[id], new Vector3(posX, posY, 0));
+						CreateFlowObject<FlowLine>(flowLinePrefab, id, GetChapterData(id, row - 1, i), new Vector3(posX, posY, 0));
+						lineCount++;
 						yield return null;
+					} else {
+						Debug.LogWarning(string.Format("Flowchart: chapter {0} has unrecognised id \"{1}\" at row {2}, column {3}; no cell is created", FlowchartData.ChapterId, id, row - 1, i));
 					}
 				}
 			}
@@ -188,6 +212,7 @@
 		panel.enabled = true;
 		sv.enabled = true;
 
+		Debug.Log(string.Format("Flowchart: chapter {0} built {1} buttons and {2} lines in {3} rows", FlowchartData.ChapterId, buttonCount, lineCount, row));
 		yield break;
 	}
 	
@@ -204,7 +229,11 @@
 		// ドラッグスクロールビュー紐付け
 		UIScrollView scrollView = GetComponent<UIScrollView>();
 		// The prefabs must carry UIDragScrollView so that dragging a cell scrolls the view.
-		flowObject.GetComponent<UIDragScrollView>().scrollView = scrollView;
+		UIDragScrollView dragScrollView = flowObject.GetComponent<UIDragScrollView>();
+		if (dragScrollView == null) {
+			Debug.LogError(string.Format("Flowchart: {0} for \"{1}\" has no UIDragScrollView, so it cannot be linked to the scroll view", typeof(T).Name, id), flowObject);
+		}
+		dragScrollView.scrollView = scrollView;
 		return flowObject;
 	}
 
@@ -216,6 +245,9 @@
 		string ffPath = string.Format("GameData/{0}/{1}", GetLocalizeDirectoryName(), (string.Format(FLOWCHART_TEXT_PATH, chapterId)));
 		
 		TextAsset ta = Resources.Load(ffPath, typeof(TextAsset)) as TextAsset;
+		if (ta == null) {
+			Debug.LogError(string.Format("Flowchart: no flowchart text asset at Resources path {0} for chapter {1}", ffPath, chapterId));
+		}
 		return ta.ToString();
 	}
 
@@ -228,6 +260,38 @@
 		string ffPath = string.Format("GameData/{0}/{1}", GetLocalizeDirectoryName(), (string.Format(FLOWCHART_TITLE_PATH, chapterId)));
 		
 		GameObject atlasObject = Resources.Load(ffPath, typeof(GameObject)) as GameObject;
-		return atlasObject.GetComponent<UIAtlas>();
+		if (atlasObject == null) {
+			Debug.LogError(string.Format("Flowchart: no title atlas object at Resources path {0} for chapter {1}", ffPath, chapterId));
+		}
+		UIAtlas atlas = atlasObject.GetComponent<UIAtlas>();
+		if (atlas == null) {
+			Debug.LogWarning(string.Format("Flowchart: object at Resources path {0} has no UIAtlas", ffPath));
+		}
+		return atlas;
+	}
+
+	/// <summary>
+	/// Deserializes flowchart JSON and reports text that does not give a top-level object.
+	/// </summary>
+	private Dictionary<string, object> DeserializeFlowchartInfo(int chapterId, string json, string source) {
+		// The cast gives null when the JSON top level is not an object.
+		Dictionary<string, object> info = (Json.Deserialize(json) as Dictionary<string, object>);
+		if (info == null) {
+			int length = (json == null) ? 0 : json.Length;
+			Debug.LogError(string.Format("Flowchart: chapter {0} data from {1} did not parse to a JSON object ({2} characters)", chapterId, source, length));
+		}
+		return info;
+	}
+
+	/// <summary>
+	/// Looks up the chapter entry for a placed id and reports the cell when the entry is missing.
+	/// </summary>
+	private Obnedor.FlowchartData.Chapter GetChapterData(string id, int row, int column) {
+		try {
+			return FlowchartData.chapter[id];
+		} catch (KeyNotFoundException) {
+			Debug.LogError(string.Format("Flowchart: chapter {0} places \"{1}\" at row {2}, column {3}, but has no entry for it", FlowchartData.ChapterId, id, row, column));
+			throw;
+		}
 	}
 }
